The mail tests leave several routes unchecked. Dry runs are only tried for `standard` and for a thunderbird call with a plain body. Nothing shows that an outlook dry run writes its .eml without launching anything. Nothing shows that a thunderbird dry run with attachments and an inline signature still saves every file and rewrites the image reference. The plain-body thunderbird route is also never actually launched, so its compose command line is never checked. The tests should cover these cases so that a regression in any client's dry or plain-text path gets caught.

The file drives the /mail endpoint of a freshly started helper. Each test posts a JSON body and reads `client`, `route` and `folder` from the answer. It then inspects the files in that folder and, for launched clients, the stubs log. Four tests exist. One is a full thunderbird send with inline image and attachments. One is an outlook fallback to `OUTLOOK.EXE /eml`. One is a dry-run test. One covers the registry-driven choice of client.

The dry-run test is where the coverage is thinnest. It posts `standard` twice, once with `RE/3` and once with a blank `nr`. It also posts one thunderbird request carrying only `body`. It ends by asserting that `p.Log()` is empty. So the promise from the header comment, that dry runs write files and start nothing, is only checked for `standard` and for the bare-body thunderbird case. An outlook dry run is never posted at all. That route has a COM attempt and a fallback launch in the non-dry test, so it is the one most likely to start something it should not. A thunderbird dry run with attachments and an inline image is never posted either. That is the case where the helper does the most file work: it saves attachments, saves the cid image as `sig_` plus its name, and rewrites the HTML reference to a file URI.

The second gap is the plain-body thunderbird route outside a dry run. The dry-run test shows that `body` becomes HTML in `Nachricht.html`, with `<` escaped and newlines turned into `<br>`. But nobody checks that the launched compose command then points at that generated file. The only compose command pinned is the one with attachments, where `attachment='...'` follows `message='...'`. Without attachments, the command should end right after the quoted message path. A stray empty attachment argument would not be caught today.

I want to extend the existing tests rather than invent new behaviour. The dry cases belong inside `ProbelaufSchreibtDateienUndStartetNichts`. That test already ends with `Assert.Equal("", p.Log())`, so every extra dry post placed before that line is covered by the same empty-log check for free. A separate test per client would need its own helper start and its own log check, with no gain. The non-dry plain-body case needs a launch and `WarteAufLog`, so it cannot live in the dry test. It gets its own fact, placed next to the other launching tests.

The dry test and the new fact repeatedly read one file from the reported folder. A small static helper `Inhalt(JsonElement a, string name)` reads `Path.Combine(Get(a, "folder"), name)`. It matches the style of `B64` and `Datei`: one line, static, with a short doc comment. I only use it in the new assertions. I leave the existing lines as they are, so nothing that already passes is reshaped.

For the outlook dry case, I post `client` `outlook`, `nr` `RE-7`, `dry` true and the same `X-Unsent: 1\r\n\r\nHallo` eml as the non-dry outlook test. I assert that `client` comes back as `outlook` and that `E-Mail_RE-7.eml` holds exactly those bytes. I deliberately assert nothing about `comError`. Whether a dry run even attempts COM is the helper's business. The point of the case is that no `OUTLOOK.EXE` line appears, and the final empty-log assertion already pins that.

For the thunderbird dry case, I build the signature the same way the first test does: `Datei("logo.png", "PNG")` with `cid` `sig1@e-rechnung`. I post it with `nr` `RE-8`, `dry` true, the same HTML `<p>Hallo</p><img src="cid:sig1@e-rechnung">`, and two attachments, `RE-8.pdf` and `RE-8.xml`. Then I check that `RE-8.pdf` reads `PDF`, `RE-8.xml` reads `<xml/>`, `sig_logo.png` reads `PNG`, and `Nachricht.html` contains the image tag rewritten to `Uri(Path.Combine(folder, "sig_logo.png"))`. Under today's test none of this is exercised with `dry`. With the new case, a helper that skipped file writing in dry mode for thunderbird, or skipped the cid rewrite, would fail here. The variable name `sig` is already used by the first test, but that is a different method, so there is no clash.

The new fact, `ThunderbirdMitTextStartetCompose`, posts `client` thunderbird, `nr` `RE-9`, `to` `kunde@example.org`, `subject` `Rechnung 9` and `body` `Hallo\nWelt`, without `dry`. It checks that `Nachricht.html` contains `>Hallo<br>Welt</div>`. That follows the dry-test pattern where `a < b\nc` gave `>a &lt; b<br>c</div>`. Then it waits for `thunderbird.exe` in the log. It asserts that the log contains `"-compose" "to='kunde@example.org',subject='Rechnung 9',format=html,message='<folder>/Nachricht.html'"`, with the closing double quote directly after the message path's closing single quote. Compared with the attachment case, where `message='...'` is followed by `,attachment='...'`, this pins that a mail without attachments carries no attachment part at all.

I keep `nr` as `RE-9` rather than something with a slash. The existing comments only state that a slash becomes an underscore in the file name; they say nothing about the folder. Using a plain number keeps the folder regex, `/E-Rechnung/Versand/RE-9_\d{8}_\d{6}$`, grounded in what the first test already asserts for `RE-1`. The subject has no straight quotes, so the typographic replacement does not come into play and the expected text is exactly what was sent.

One edge is the order inside the dry test. The outlook case goes right after the `RE/3` case, because both deal with `.eml` files. The thunderbird case goes after the body case and before the final log assertion. Reassigning `a` keeps the existing flow. Each post gets its own timestamped folder, so reading files by `Get(a, "folder")` right after each post stays unambiguous. Two posts with the same `nr` within one second could in principle collide, but every `nr` I use is distinct.

The header comment says that in dry runs files are written and nothing is launched. I extend it to say this is checked for every client. Otherwise the comment would understate what the dry test now covers, and a future reader might drop a case thinking it is redundant.

The test should now fail in several cases. It fails if an outlook dry run launches anything. It fails if a thunderbird dry run stops saving attachments or the inline image, or stops rewriting the cid reference. It fails if the plain-body thunderbird route launches a compose command that does not end at the generated message file. None of the existing assertions change, so everything that passes today still has to pass.

@@ -3,7 +3,7 @@
  * session token, reads `client`, `route` and `folder` from the JSON answer, then checks the files
  * written into that folder. Where a mail program should be launched, it reads the stubs log for
  * the exact command line. In dry runs files are still written but nothing is launched, so the log
- * must stay empty.
+ * must stay empty; this is checked for every client, with and without attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
     static Dictionary<string, object> Datei(string name, string data) { return new Dictionary<string, object> { { "name", name }, { "data", B64(data) } }; }
     static string Get(JsonElement a, string k) { return a.GetProperty(k).GetString(); }
     static string Uri(string path) { return new Uri(path).AbsoluteUri; }
+    /// <summary>
+    /// Reads one file from the folder the helper reported in its answer.
+    /// </summary>
+    static string Inhalt(JsonElement a, string name) { return File.ReadAllText(Path.Combine(Get(a, "folder"), name)); }
 
     [Fact]
     public void ThunderbirdBekommtDateienUndCompose()
@@ -75,6 +79,24 @@
     }
 
     [Fact]
+    public void ThunderbirdMitTextStartetCompose()
+    {
+        using (Programm p = new Programm().Start()) {
+            // A plain `body` is turned into Nachricht.html, and compose points at that file. With no
+            // attachments the argument ends right after the message path.
+            var a = p.Post("/mail", new Dictionary<string, object> {
+                { "client", "thunderbird" }, { "nr", "RE-9" }, { "to", "kunde@example.org" }, { "subject", "Rechnung 9" }, { "body", "Hallo\nWelt" } });
+            Assert.Equal("thunderbird", Get(a, "client"));
+            string folder = Get(a, "folder");
+            Assert.Matches(@"/E-Rechnung/Versand/RE-9_\d{8}_\d{6}$", folder);
+            Assert.Contains(">Hallo<br>Welt</div>", Inhalt(a, "Nachricht.html"));
+            Assert.Contains("thunderbird.exe \"-compose\" \"to='kunde@example.org',subject='Rechnung 9',format=html," +
+                            "message='" + Path.Combine(folder, "Nachricht.html") + "'\"",
+                            p.WarteAufLog("thunderbird.exe"));
+        }
+    }
+
+    [Fact]
     public void ProbelaufSchreibtDateienUndStartetNichts()
     {
         using (Programm p = new Programm().Start()) {
@@ -83,6 +105,10 @@
             var a = p.Post("/mail", new Dictionary<string, object> { { "client", "standard" }, { "nr", "RE/3" }, { "dry", true }, { "eml", B64("Hallo") } });
             Assert.Equal("standard", Get(a, "client"));
             Assert.Equal("Hallo", File.ReadAllText(Path.Combine(Get(a, "folder"), "E-Mail_RE_3.eml")));
+            // Outlook in a dry run still writes its .eml, but OUTLOOK.EXE must not be started.
+            a = p.Post("/mail", new Dictionary<string, object> { { "client", "outlook" }, { "nr", "RE-7" }, { "dry", true }, { "eml", B64("X-Unsent: 1\r\n\r\nHallo") } });
+            Assert.Equal("outlook", Get(a, "client"));
+            Assert.Equal("X-Unsent: 1\r\n\r\nHallo", Inhalt(a, "E-Mail_RE-7.eml"));
             // A blank `nr` falls back to `Rechnung` for both the folder and the file name.
             a = p.Post("/mail", new Dictionary<string, object> { { "client", "standard" }, { "nr", " " }, { "dry", true }, { "eml", B64("Hallo") } });
             Assert.Matches(@"/Rechnung_\d{8}_\d{6}$", Get(a, "folder"));
@@ -91,6 +117,20 @@
             // become `<br>`.
             a = p.Post("/mail", new Dictionary<string, object> { { "client", "thunderbird" }, { "nr", "RE-4" }, { "dry", true }, { "body", "a < b\nc" } });
             Assert.Contains(">a &lt; b<br>c</div>", File.ReadAllText(Path.Combine(Get(a, "folder"), "Nachricht.html")));
+            // Thunderbird in a dry run still saves attachments and the inline image and rewrites the
+            // cid reference, but does not launch thunderbird.exe.
+            Dictionary<string, object> sig = Datei("logo.png", "PNG");
+            sig["cid"] = "sig1@e-rechnung";
+            a = p.Post("/mail", new Dictionary<string, object> {
+                { "client", "thunderbird" }, { "nr", "RE-8" }, { "dry", true },
+                { "html", "<p>Hallo</p><img src=\"cid:sig1@e-rechnung\">" }, { "inline", new[] { sig } },
+                { "attachments", new[] { Datei("RE-8.pdf", "PDF"), Datei("RE-8.xml", "<xml/>") } } });
+            Assert.Equal("thunderbird", Get(a, "client"));
+            Assert.Equal("PDF", Inhalt(a, "RE-8.pdf"));
+            Assert.Equal("<xml/>", Inhalt(a, "RE-8.xml"));
+            Assert.Equal("PNG", Inhalt(a, "sig_logo.png"));
+            Assert.Contains("<p>Hallo</p><img src=\"" + Uri(Path.Combine(Get(a, "folder"), "sig_logo.png")) + "\">",
+                            Inhalt(a, "Nachricht.html"));
             Assert.Equal("", p.Log());
         }
     }
